When the player is knocked away from another object, the whole bounce distance is covered in one step, so the player seems to jump to a new spot. Level designers should be able to set, in seconds on the movement component, how long a push takes: quick at first, then easing out, ending the same distance away. Running into the push must not eat it up meanwhile. A newer push takes over from an unfinished one, and switching movement off discards what is left. Left unset, pushes behave as they do today, as do pushes while movement is off.

Push builds a direction from the other object to the player, normalizes it, multiplies it by injuryBounceBack and hands the result straight to Move. Nothing in that expression involves time, so the full bounce distance is travelled inside one call. On screen that is a jump cut: one frame the player touches the hazard, the next frame it stands a whole bounce length away, with nothing drawn in between.

Take a player at (0, 0), an object at (1, 0) and an injuryBounceBack of 1. The difference is (-1, 0), already of unit length, so Move receives (-1, 0) and the player is asked to go one unit left at once. If the bounce distance is tuned up so that the hit feels stronger, the only result is a longer jump. There is no value a designer can change to make it read as motion.

The natural place to spread the distance is Update, because it already turns movement into a per-frame adjustment and passes that to Move. Push can record what has to happen and Update can pay it out. A coroutine would also work, but it would call Move a second time in each frame, and Move ends by refreshing the status and the bounding box. Folding the push into the one adjustment keeps a single step and a single refresh per frame.

I also consider putting the knock into the player's stored velocity and letting the usual calculation carry it. The header describes why that is a poor fit: a base velocity is set for each status from the settings, so a horizontal knock written there would probably be overwritten on the next frame for most statuses. Keeping the push as a separate displacement avoids that, and it leaves the stored velocity meaning what it means now.

The setting is pushDuration, in seconds, with a default of 0. Zero or less takes the immediate path, which is the same Move call with the same vector as before. That default matters because the level scene code refers to this component by type, probably to attach it to the player, and any player set up that way should keep its present behaviour until someone chooses a duration.

For the shape of the motion I want the player to leave fast and settle. I let the share of the distance still to go be the square of the share of time still to go, and each frame's step is the difference between that value before and after the clock advances. Because the steps are differences of one curve, they add up to the full offset whatever the frame rate, apart from float rounding. Multiplying a decaying speed by the frame time would be shorter to write, but the total would then drift with the frame length.

With a duration of 0.2 and frames of 0.05, the share left goes from 1 to 0.5625, 0.25, 0.0625 and 0. For the offset (-1, 0) the horizontal steps are therefore -0.4375, -0.3125, -0.1875 and -0.0625, which sum to -1. That is the same displacement the single step asks for, now drawn over four frames. If one frame is longer than the whole duration, the time left is clamped to 0 and the complete push goes out in that frame.

Spreading the push brings a problem that the single step does not have. The player keeps moving by itself while the push plays. Suppose it runs right at 6 units a second in the example above: over 0.2 seconds that is 1.2 units to the right against 1 unit of push to the left, and the player ends up 0.2 units closer to the thing that hit it. So while a push is in progress, a horizontal adjustment whose sign is opposite to that of the push is set to zero.

I limit that to opposing movement on purpose. If the object is behind the player, running carries it away from the danger and there is no reason to stop it. If the push is straight up, the product of the two x values is zero and running goes on, which helps the player clear what it landed on. The vertical part of the adjustment is left alone, so gravity, climbing and quicksand sinking still act during a push. Only the local step is changed, so the stored velocity never sees the suppression.

The push is added after movement has been multiplied by Time.deltaTime. The offset is already a distance, and adding it earlier would scale it by time a second time. It also means that the quicksand term just above, and anything else that shapes movement beforehand, does not alter the push, which fits the immediate version, where the push is not scaled either. When the game is paused with a zero frame time, both curve values are equal, the push contributes nothing and its clock stands still.

Two objects can hit the player in quick succession, so an unfinished push needs a rule. I let the newer one replace it. Adding them together could throw the player a long way when a hazard pushes on several frames in a row, and the latest contact is the better guide to where away is. The length is copied when the push starts, so tuning pushDuration in the inspector during a push affects the next one and does not distort the curve already running.

Identical positions need care. Normalizing a zero difference gives a zero vector, and today that leads only to the status refresh. If I started a timed push from it, nothing would move yet an unfinished push could be cut off by an empty one. A zero push therefore goes straight to Move as it does now. A timed push does not call Move itself, so after a slide is turned into a fall the refresh comes with the next Update.

The component can also be switched off. The camera cutscene code sets enabled back to true on it, so presumably it is off while the cutscene plays. Update does not run then, and a half-finished push would wait and fire when control returns, long after the hit. OnDisable clears the remaining time to prevent that. A push that arrives while the component is off has no Update to play it, so it is applied at once, exactly as it would be today.

A test should first pin the default: with pushDuration at 0, one Push moves the player by the whole offset before it returns. With a duration of 0.2 and fixed frames, it should check that the steps shrink, that they total the bounce distance in open space, and that running towards the object does not reduce the total while running away adds to it. Further cases are a second push replacing the first, disabling halfway and enabling again with no leftover motion, and a push from an identical position. What happens against a wall is up to the collision handler, and that still has to be checked in play; the push runs out by time either way, so it cannot hold the player for longer than its duration.

@@ -5,7 +5,9 @@
  * quicksand or slowed states, and adds quicksand sinking. It passes the per-frame step to Move,
  * which hands it to the CollisionHandler and then refreshes status and bounding box. The stored
  * velocity is read again next frame, so vertical speed builds up under gravity. Push knocks the
- * player away from another object.
+ * player away from another object, in one step or, when pushDuration is set, over several frames.
+ * In the second case Update adds a share of the push to each step and drops horizontal movement
+ * that works against it.
  */
 using UnityEngine;
 
@@ -23,10 +25,36 @@
     public float quicksandSlowFactor = 0.5f;
     public float quicksandGravity = 20f;
 
+    /// <summary>
+    /// Seconds a push takes to carry the player its full distance. Zero or less moves the
+    /// player the whole way at once.
+    /// </summary>
+    public float pushDuration = 0f;
+
+    /// <summary>
+    /// Full displacement of the push in progress.
+    /// </summary>
+    private Vector2 pushOffset;
+    /// <summary>
+    /// Length in seconds of the push in progress, copied from pushDuration when it starts.
+    /// </summary>
+    private float pushLength;
+    /// <summary>
+    /// Seconds left of the push in progress; 0 when there is none.
+    /// </summary>
+    private float pushTimeLeft;
+
     public void Start()
     {
         // Cached in Start, so calling Push or Move before Start has run finds no player.
         _player = GetComponent<PlatformPlayer>();
+    }
+
+    public void OnDisable()
+    {
+        // Update stops while disabled. Drop the rest of a push so that it does not play out
+        // when movement is switched on again.
+        pushTimeLeft = 0f;
     }
 
     public void Update()
@@ -59,6 +87,9 @@
         }
 
         Vector2 adjustment = movement * Time.deltaTime;
+
+        // A push is already a distance, so it joins after the step has been scaled by time.
+        adjustment = ApplyPush(adjustment);
 
         Move(adjustment);
 
@@ -75,14 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Knocks the player away from another object, at once or spread over pushDuration.
+    /// </summary>
+    /// <param name="go">The object to push the player away from.</param>
     public void Push(GameObject go)
     {
         if (_player.Status == PlayerStatus.Sliding)
             _player.Status = PlayerStatus.Falling;
-        // One immediate step of length injuryBounceBack pointing from the other object to the
-        // player, not scaled by time. Identical positions give a zero vector, and then only the
-        // status refresh runs.
-        Move((_player.Position - (Vector2)go.transform.position).normalized * _player.injuryBounceBack);
+        // A displacement of length injuryBounceBack pointing from the other object to the player.
+        // Identical positions give a zero vector.
+        Vector2 push = (_player.Position - (Vector2)go.transform.position).normalized * _player.injuryBounceBack;
+
+        // One immediate step, not scaled by time. Also used while disabled, when no Update would
+        // play the push, and for a zero vector, for which only the status refresh runs.
+        if (pushDuration <= 0f || !isActiveAndEnabled || push == Vector2.zero)
+        {
+            Move(push);
+            return;
+        }
+
+        // Replaces a push still in progress, so repeated hits do not add up.
+        pushOffset = push;
+        pushLength = pushDuration;
+        pushTimeLeft = pushDuration;
     }
 
     public void Move(Vector2 adjustment)
@@ -99,6 +146,39 @@
         // Method automatically moves character based on system state. Update those. 
         _player.UpdateStatus();
         _player.UpdateBoundingBox();
+    }
+
+    /// <summary>
+    /// Advances the push in progress by one frame and adds its share to the step provided.
+    /// </summary>
+    /// <param name="adjustment">The player's own step for this frame.</param>
+    /// <returns>The step including the push, or the same step if there is no push.</returns>
+    private Vector2 ApplyPush(Vector2 adjustment)
+    {
+        if (pushTimeLeft <= 0f)
+            return adjustment;
+
+        // Example: length 0.2, deltaTime 0.05 gives shares of 0.4375, 0.3125, 0.1875 and 0.0625,
+        // which add up to the whole push.
+        float shareBefore = PushShareLeft();
+        pushTimeLeft = Mathf.Max(0f, pushTimeLeft - Time.deltaTime);
+        float share = shareBefore - PushShareLeft();
+
+        // Running against the push would cancel it out. Running along with it is kept.
+        if (adjustment.x * pushOffset.x < 0f)
+            adjustment.x = 0f;
+
+        return adjustment + pushOffset * share;
+    }
+
+    /// <summary>
+    /// Share of the push distance still to be covered, from 1 at the start to 0 at the end.
+    /// </summary>
+    private float PushShareLeft()
+    {
+        // Squared, so the push starts fast and eases out.
+        float timeShare = pushTimeLeft / pushLength;
+        return timeShare * timeShare;
     }
 
     /// <summary>
